The unzip progress reported through UnZipProcess is unreliable. UnZipLength comes from a formula that mixes the entry's compressed size with the zip stream's own Length, and it truncates every chunk. It can stall at zero or drift away from TotalLength, and it never ends at TotalLength. The installer's progress display needs a value in the same unit as TotalLength that only moves forward and reaches the total when extraction finishes.

UnZip sets TotalLength to the archive file's size, baseInputStream.Length. It builds UnZipLength differently. For every chunk it adds the entry's CompressedSize divided by stream.Length, times the chunk's byte count, and casts the result to long. stream.Length belongs to the ZipInputStream, not to the entry, and is probably not the entry's uncompressed size, so the ratio does not turn decompressed bytes into archive bytes. The cast also happens on every step. If the ratio is 0.0004, a full 2048-byte chunk contributes 0.8192, which is stored as 0, and a large file can finish with UnZipLength still at zero. Even when the ratio happens to be sensible, the rounding losses pile up, and nothing ever lifts the total up to TotalLength. A progress bar driven by these values, such as the installer's handler, cannot be trusted to reach 100 percent.

I could repair the ratio by dividing by entry.Size instead, and keep a double accumulator. But entries written with a trailing data descriptor may report no usable sizes in the local header, so the ratio would still need a fallback. A simpler measure is already available in the same unit as TotalLength: the position of baseInputStream, the file stream under the zip stream. It counts archive bytes consumed so far. It only moves forward because ZipInputStream reads sequentially, and it runs slightly ahead of the current chunk because the library reads the archive in buffered blocks. I take Math.Min of the position and length, then Math.Max with the previous num, so the reported value stays between zero and TotalLength and never goes backwards.

That still does not guarantee the final value. Extraction stops when GetNextEntry returns null. The central directory at the end of the archive is never needed, so the position may stay below the file size. After the loop I raise one last event with UnZipLength equal to length, but only when something was written and num is still below length. That avoids a duplicate when the last chunk already reached the total. The event needs a FileName, so I remember the path of the last file written. I set it after each file is closed, which also covers empty files that never raise a chunk event.

Some cases change. An archive holding only empty files used to raise no events and now raises exactly one completion event. An archive with only folder entries still raises none. Each chunk still raises one event on the calling thread with the same FileName and TotalLength as before. The num variable stays, but now holds the clamped position instead of the scaled sum.

A test should unzip a small archive with several files, then check that UnZipLength never decreases across the recorded events, never exceeds TotalLength, and that the last event has UnZipLength equal to TotalLength. For example, with a 10,000-byte archive whose last entry ends near byte 9,800, the last chunk event may report roughly 9,800 and a final event then reports 10,000 of 10,000. A second test with one empty file should record a single event at TotalLength.

@@ -187,6 +187,7 @@
                     FileStream baseInputStream = File.OpenRead(FileToUnZip);
                     stream = new ZipInputStream(baseInputStream);
                     long num = 0L;
+                    string lastPath = null;
                     long length = baseInputStream.Length;
                     // The root ends with a separator, so C:\out does not match C:\output as a
                     // prefix. Any entry whose full path falls outside it is skipped, and the
@@ -218,12 +219,13 @@
                                 {
                                     break;
                                 }
-                                // UnZipLength is a running estimate: each chunk adds its byte
-                                // count scaled by the ratio of the entry's CompressedSize to
-                                // stream.Length, and each step is truncated to a long. TotalLength
-                                // is the archive file's size.
-                                num += (long) ((double) entry.CompressedSize / stream.Length * count);
                                 fileStream.Write(buffer, 0, count);
+                                // UnZipLength is measured in the same unit as TotalLength, the
+                                // archive file's size: it is the number of archive bytes read so
+                                // far, capped at TotalLength and never moving backwards. It runs
+                                // slightly ahead of the chunk because the zip stream reads the
+                                // archive in buffered blocks.
+                                num = Math.Max(num, Math.Min(baseInputStream.Position, length));
                                 // The event is raised on the calling thread after every chunk is
                                 // written.
                                 if (this.UnZipProcess != null)
@@ -237,10 +239,22 @@
                             }
                             fileStream.Close();
                             fileStream = null;
+                            lastPath = path;
                             continue;
                         }
                         Directory.CreateDirectory(path);
                     }
+                    // The central directory at the end of the archive is never read, so the
+                    // position can stop short of TotalLength. Once at least one file has been
+                    // written, a final event reports the whole archive as done.
+                    if (lastPath != null && num < length && this.UnZipProcess != null)
+                    {
+                        UnZipProcessEvent done = new UnZipProcessEvent();
+                        done.FileName = lastPath;
+                        done.TotalLength = length;
+                        done.UnZipLength = length;
+                        this.UnZipProcess(this, done);
+                    }
                 }
                 finally
                 {
